Mod code holding this crawling coroutine's iterator can see the player, its player state and the yielded value, but not how far the coroutine has got. Let callers read and set the iterator's current step, so a hook can tell waiting from finished and advance it.

The static constructor looks up `<>2__current`, `player`, `<>4__this` and `<playerState>5__2`, and nothing that says where the iterator stands. A C# iterator keeps that in an integer field, which by the same naming is `<>1__state`. Without it, a hook can look at the objects the coroutine works with, but it cannot tell whether the coroutine has yet to start, is parked at a yield or has ended.

The lookup belongs beside the others, with a `__1__state` property next to the existing ones. The obstacle is the accessor: `ReadField<T>` is constrained to `Il2CppObjectBase`, so `ReadField<int>` does not compile. Loosening that constraint would mix two jobs, because a reference has to be wrapped while an integer is the field's content itself. I prefer small `int` overloads of `ReadField` and `WriteField`. They use the same address rule, object pointer plus field offset, and the new property reads like its neighbours.

Take an iterator at 0x1000 whose state field sits at offset 0x10 and holds 1. Today no property gives that 1 to a caller. With the overloads, the getter reads four bytes at 0x1010 and returns 1. If the field holds 0, it returns 0, a valid answer meaning not started, so zero gets no special treatment. Setting 2 stores 2 at the same address. No write barrier is needed, since an integer is not a reference the collector has to follow.

The setter deserves care: it changes where the coroutine resumes, which is what a hook that takes over a step needs, but a careless value would send it to the wrong place. Overload choice is safe, since an `int` argument matches only the new `WriteField`. It still has to be checked against the running game that the field is found under that name. A test should pin down 0 on a fresh iterator, a positive value at a yield, -1 after the end, and that a written value reads back.

@@ -28,6 +28,8 @@
 
 		private static readonly nint NativeFieldInfoPtr__playerState_5__2;
 
+		private static readonly nint NativeFieldInfoPtr___1__state;
+
 		/// <summary>
 		/// Finds the iterator's class under the demon's class, then the fields the properties below
 		/// read; the pointers of the other iterator are its own and private.
@@ -41,6 +43,7 @@
 			NativeFieldInfoPtr_player = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_WaitForCrawlingToSwitchRenderersBack_d__56>.NativeClassPtr, "player");
 			NativeFieldInfoPtr___4__this = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_WaitForCrawlingToSwitchRenderersBack_d__56>.NativeClassPtr, "<>4__this");
 			NativeFieldInfoPtr__playerState_5__2 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_WaitForCrawlingToSwitchRenderersBack_d__56>.NativeClassPtr, "<playerState>5__2");
+			NativeFieldInfoPtr___1__state = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_WaitForCrawlingToSwitchRenderersBack_d__56>.NativeClassPtr, "<>1__state");
 		}
 
 		/// <summary>
@@ -75,6 +78,28 @@
 			set { WriteField(NativeFieldInfoPtr__playerState_5__2, value); }
 		}
 
+		/// <summary>
+		/// The iterator's step: 0 before it starts, positive at a yield, -1 while running or finished.
+		/// </summary>
+		public int __1__state
+		{
+			get { return ReadField(NativeFieldInfoPtr___1__state); }
+			set { WriteField(NativeFieldInfoPtr___1__state, value); }
+		}
+
+		private unsafe int ReadField(nint fieldInfo)
+		{
+			nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			return *(int*)(instance + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+		}
+
+		private unsafe void WriteField(nint fieldInfo, int value)
+		{
+			nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// An integer is not a reference, so no write barrier is needed.
+			*(int*)(instance + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)) = value;
+		}
+
 		private unsafe T ReadField<T>(nint fieldInfo) where T : Il2CppObjectBase
 		{
 			// The NotNull conversion requires this wrapper to still point at a live native object.
